When importing resources, the step that matches each stored resource to its contract is written out twice, once for devices and once for streams. The two copies could drift apart and attach data to the wrong resource. State the matching once, with import results unchanged.

After `AddRange` returns the stored resources, two loops each call `contractsAbleToAdd.Zip(resources)`: the first collects devices into `resourceDevicesToAdds`, the second upserts streams. The rule that makes this correct, that resources come back in contract order, is explained only above the device loop, although the stream loop depends on it just as much. Someone changing how one loop pairs things could easily miss the other, and streams would then land on a different resource than devices.

I want the pairs built once, directly after the resources are stored, with the ordering comment sitting on that one statement. Both consumers then only filter the pairs. I materialise them with `ToList`, since they are read twice and a single fixed pairing is the whole point. Once the pairs exist, the device loop is merely filling a dictionary, so `ToDictionary` says the same thing in one expression. Merging both consumers into one loop is tempting, but `CreateResourceDevices` takes all devices at once and runs before any stream is upserted, and I want to keep that order.

Take contracts A with two devices and no stream, and B with no devices and a stream, stored as resources with ids 1 and 2 for short. Today the dictionary becomes {1: A's devices} and the stream call receives 2 with B's stream information. With the shared pairs (A, 1) and (B, 2), the device filter keeps the first and the stream filter keeps the second, giving the same dictionary and the same call. If neither contract has devices, the dictionary is still empty and `CreateResourceDevices` still receives it.

A repeated resource id still throws, because `ToDictionary` rejects duplicate keys just as `Add` does. `Zip` also still stops at the shorter sequence, so a count mismatch behaves as before. A test should import a mix of contracts with devices only, a stream only, both and neither, including two with no external id, and check that each device list and stream reaches its own resource's id.

@@ -102,23 +102,22 @@
 
             var resources = await synchronizationSubservice.AddRange(contractsAbleToAdd, new SynchronizationCreationParams(null, false));
 
+            // Saved resources come back in the order of their contracts, so each contract is paired
+            // with its own resource by position, even where external ids repeat or are missing.
+            var contractsWithResources = contractsAbleToAdd.Zip(resources).ToList();
+
             // The dictionary is keyed by the new resource id, so each resource gets exactly one
             // device list.
-            var resourceDevicesToAdds = new Dictionary<Guid, List<ResourceDeviceContract>>();
-
-            // Saved resources come back in the order of their contracts, so each contract is paired
-            // with its own resource by position, even where external ids repeat or are missing.
-            foreach (var (addContractWithDevice, resource) in contractsAbleToAdd.Zip(resources).Where(s => s.First.Devices.Any()))
-            {
-                resourceDevicesToAdds.Add(resource.Id, addContractWithDevice.Devices);
-            }
+            var resourceDevicesToAdds = contractsWithResources
+                .Where(s => s.First.Devices.Any())
+                .ToDictionary(s => s.Second.Id, s => s.First.Devices);
 
             // This call runs even when no contract carries devices, in which case it receives an
             // empty dictionary.
             await resourceDeviceModificationService.CreateResourceDevices(resourceDevicesToAdds);
 
             //streamy
-            foreach (var (addContractWithStreamInformation, resource) in contractsAbleToAdd.Zip(resources).Where(s => s.First.StreamInformation is not null))
+            foreach (var (addContractWithStreamInformation, resource) in contractsWithResources.Where(s => s.First.StreamInformation is not null))
             {
                 // Streams are upserted one at a time, in contract order, and only for contracts
                 // that carry stream information.
